The seven activity switches reach the engine options exactly as ticked, even when the run includes no notes, tasks, calendar entries or time activities. The engine is then asked for groups of activities that have no kind of record left to become.

When none of those record kinds is included, the options should carry every activity switch as off. As soon as one of them is included, each switch should arrive as the user set it. What the user ticked must stay ticked in the model, so turning a record kind back on restores the earlier selection.

ToOptions fills the engine options in two different ways. The calendar settings just above the activity flags go through accessor methods such as IInclude_CalendarEntry(), while the seven activity flags are assigned straight from the properties of the same name. The summary on the method says as much: inherited settings are read through the base-class accessors, and the activity flags are copied directly.

That difference is the cause of the problem. An accessor is a place where a setting can be weighed against the rest of the model before it leaves; a plain property copy is not. A ticked activity switch therefore goes into the options as true whatever else is chosen, including when the run has no notes, no tasks, no calendar entries and no time activities. The request then contradicts itself, because it asks for a source group while excluding everything that group could turn into.

What the engine does with such a request is not something I can settle from this class. Most likely it reads the activities and then discards them, which is wasted work, though it could also write something the user did not ask for. Either way the model is the better place to resolve it, since it holds both halves of the choice when the options are built.

Take a model where Include_Activities_Ticklers is true and the accessors for matter notes, contact notes, tasks, calendar entries and unbilled time all return false. Under the present lines the options carry Include_Activities_Ticklers as true. Under the new lines IInclude_AnyActivityRecord() is false, so IInclude_Activities_Ticklers() is false and the options carry false.

Now let IInclude_TaskEntry() return true and leave the rest alone. The present lines give true for the ticklers switch, and so do the new ones, because one included kind is enough. If Include_Activities_Ticklers is itself false, both give false whatever the record kinds say. The only inputs whose result moves are ticked switches in a run with none of the five kinds.

The tempting alternative is to pair each switch with one record kind: appointments with calendar entries, matter notes with matter notes, timeline tasks with tasks, time entries with unbilled time. The names invite it, but they do not prove it. An appointment may well be written as a note or carry time with it, and mail logs and other services have no obvious partner at all. A wrong pairing would silently drop data that comes through today, which is far worse than an idle request. So I use one shared condition and withhold a switch only when every candidate is off.

For the same reason I count contact notes among the candidates. A mail log could plausibly end up against a contact, and leaving that kind out would make the condition stricter than I can justify. Being too generous here costs at most the behaviour that exists today. If it later becomes certain how each activity type is written, the per-switch accessors are the natural place to narrow it.

Another option is to clear the properties themselves when the last record kind is turned off. I reject that because the properties are bound to the screen and hold what the user chose. Someone who unticks tasks for a moment and ticks them again would find the activity selection gone. Computing the value only when the options are built keeps the selection intact, and a later call to ToOptions picks it up again once a record kind is back.

That also settles what happens in Include_All_Properties. Its pairs read and write the raw switches, and they should keep doing so: if a getter returned the resolved value, code that sets a flag and reads it back could see false straight after writing true. I leave the pairs alone and say in the summary that they deal with the stored switch, so nobody later points them at the accessors by mistake.

I write the resolution as private methods rather than read-only properties. The class carries the NotifyPropertyChanged aspect, and a computed property that depends on inherited methods would raise the question of when it should notify. Nothing needs to bind to the resolved value, so a method avoids the question and follows the IInclude_ naming that ToOptions already relies on. The inherited accessors probably all return plain bool, as their names and the flags they feed suggest; the compiler confirms that at once, since they are joined with a logical or. They may be called more than once per ToOptions call, which should be harmless as they appear to be simple reads.

Three comments become untrue or incomplete once this is in place. The header says ToOptions copies every setting, the summary of ToOptions says the flags are copied directly, and the summary on the flags implies that switching one on is all it takes. Each has to state the new rule, because the gap between a ticked switch and a false option would otherwise look like a fault to the next reader. The property names, their default of false and the option names all stay, so bindings and the engine's side need no change.

A test should build a model with all seven switches on and every one of the five record kinds off, and check that all seven options are false while the seven properties on the model are still true. It should then turn on each record kind alone and check that all seven options become true, which pins down that one kind suffices and that none is missing from the condition. A final case with a record kind on and only one switch ticked should yield true for that switch alone, which catches an accessor wired to the wrong property. If the inherited accessors depend on a parent setting, such as matters for matter notes, the test has to set that as well; this still needs checking against the base class.

@@ -2,8 +2,10 @@
  * Holds the settings a WPF screen binds to for a Selrelin extraction run and turns them into a
  * MigrationEngineOptions object. Seven activity-type switches are added on top of the settings
  * inherited from ExtractorDataModel. Include_All_Properties exposes these switches as
- * getter/setter pairs together with the inherited pairs, and ToOptions copies every setting into
- * the options object the engine uses. The model must be filled in before ToOptions is called,
+ * getter/setter pairs together with the inherited pairs, and ToOptions carries every setting into
+ * the options object the engine uses. The activity switches are passed on as off when the run
+ * includes no kind of record that an activity could become; the model itself keeps them as the
+ * user set them. The model must be filled in before ToOptions is called,
  * because values changed afterwards are not carried into an options object that was already built.
  */
 using PostSharp.Patterns.Model;
@@ -26,7 +28,9 @@
     protected override string AppName => "Selrelin";
     /// <summary>
     /// Each flag selects one Selrelin activity type and starts as false, so that group is left out
-    /// unless it is switched on.
+    /// unless it is switched on. These are the user's choices as made on the screen; whether a choice
+    /// takes effect also depends on the included record kinds, see
+    /// <see cref="IInclude_AnyActivityRecord"/>.
     /// </summary>
     public virtual bool Include_Activities_Appointments { get; set; }
     public virtual bool Include_Activities_LscOtherServices { get; set; }
@@ -37,8 +41,39 @@
     public virtual bool Include_Activities_TimeEntries { get; set; }
 
     /// <summary>
+    /// True when the run includes at least one kind of record that an activity can become: a note, a
+    /// task, a calendar entry or a time activity. With all of them off, activities have no output.
+    /// </summary>
+    /// <remarks>
+    /// The activity types are deliberately not paired one to one with the record kinds. One included
+    /// kind is enough to let every selected type through, so nothing is held back on a guess.
+    /// </remarks>
+    private bool IInclude_AnyActivityRecord()
+    {
+        return IInclude_MatterNote()
+            || IInclude_ContactNote()
+            || IInclude_TaskEntry()
+            || IInclude_CalendarEntry()
+            || IInclude_TimeActivity_Unbilled();
+    }
+
+    /// <summary>
+    /// Each accessor gives the value the engine should receive for one activity type: the switch as
+    /// the user set it, or false when no record kind is included that could hold the activity. The
+    /// switch itself is never changed, so including a record kind again restores the selection.
+    /// </summary>
+    private bool IInclude_Activities_Appointments() => Include_Activities_Appointments && IInclude_AnyActivityRecord();
+    private bool IInclude_Activities_LscOtherServices() => Include_Activities_LscOtherServices && IInclude_AnyActivityRecord();
+    private bool IInclude_Activities_MailLogs() => Include_Activities_MailLogs && IInclude_AnyActivityRecord();
+    private bool IInclude_Activities_MatterNotes() => Include_Activities_MatterNotes && IInclude_AnyActivityRecord();
+    private bool IInclude_Activities_Ticklers() => Include_Activities_Ticklers && IInclude_AnyActivityRecord();
+    private bool IInclude_Activities_TimelineTasks() => Include_Activities_TimelineTasks && IInclude_AnyActivityRecord();
+    private bool IInclude_Activities_TimeEntries() => Include_Activities_TimeEntries && IInclude_AnyActivityRecord();
+
+    /// <summary>
     /// Each key reads one flag and its value writes that flag, so code holding the dictionary can
-    /// read or set every flag without naming them.
+    /// read or set every flag without naming them. The pairs work on the stored switches, not on the
+    /// values resolved for the engine, so a flag always reads back as it was last written.
     /// </summary>
     protected override Dictionary<Func<bool>, Action<bool>> Include_All_Properties()
     {
@@ -62,8 +97,9 @@
 
     /// <summary>
     /// Builds a new options object on each call from the current values: the license, the inherited
-    /// settings read through the base-class accessor methods, and the seven activity flags copied
-    /// directly.
+    /// settings read through the base-class accessor methods, and the seven activity flags read
+    /// through the accessors above, which turn them off when no record kind is included that an
+    /// activity could become.
     /// </summary>
     public MigrationEngineOptions ToOptions()
     {
@@ -103,13 +139,13 @@
             Include_CalendarEntry = IInclude_CalendarEntry(),
             Include_CalendarEntryRelatedMatter = IInclude_CalendarEntryRelatedMatter(),
             Include_CalendarEntryParticipatingUser = IInclude_CalendarEntryParticipatingUser(),
-            Include_Activities_Appointments = Include_Activities_Appointments,
-            Include_Activities_LscOtherServices = Include_Activities_LscOtherServices,
-            Include_Activities_MailLogs = Include_Activities_MailLogs,
-            Include_Activities_MatterNotes = Include_Activities_MatterNotes,
-            Include_Activities_Ticklers = Include_Activities_Ticklers,
-            Include_Activities_TimelineTasks = Include_Activities_TimelineTasks,
-            Include_Activities_TimeEntries = Include_Activities_TimeEntries
+            Include_Activities_Appointments = IInclude_Activities_Appointments(),
+            Include_Activities_LscOtherServices = IInclude_Activities_LscOtherServices(),
+            Include_Activities_MailLogs = IInclude_Activities_MailLogs(),
+            Include_Activities_MatterNotes = IInclude_Activities_MatterNotes(),
+            Include_Activities_Ticklers = IInclude_Activities_Ticklers(),
+            Include_Activities_TimelineTasks = IInclude_Activities_TimelineTasks(),
+            Include_Activities_TimeEntries = IInclude_Activities_TimeEntries()
         };
         // The returned object is not tied to this model, so later edits here do not change it.
         return x;
